An address record exposes its name, street, ZIP code, city, box and country only as separate values. Anything that prints an envelope or letter head has to assemble the address itself and work out which parts are blank. We want the finished multi-line postal address available from the address as a labelled value like the others, in two forms: one for the street, and one for the post office box with the box's own ZIP code. Blank parts must leave no empty lines or stray spaces, and an address without a box must give an empty box form. The full names must read exactly as they do today.

The address class hands out its contents piece by piece. The only values it composes are Fullname and FullnamePartner, and the comment at the top says so outright. The parts of a postal address are all there, but nothing puts them in order, so whoever wants a printable block has to do it. A job keeps a customer address and an article set keeps a supplier address, so there are at least two kinds of document where such a block is probably wanted.

Assembling it outside is awkward because any part may be blank. A plain format string with a line break between the parts gives a hole in the middle when the additional street information is empty, and a leading space before the city when the ZIP code is empty. Each consumer would have to repeat the same tests, and sooner or later two documents would print the same address differently. The address itself is the right place to settle the layout once.

The class already has the rule I need, only in a narrow form. Fullname tests both names, formats them with one space when both are filled, and otherwise falls back to whichever one is there. FullnamePartner spells out the same branches with the partner's names. That works for two values, but the pattern does not stretch: five parts written as nested conditions would be unreadable, and ZIP code plus city would become a third copy of the two-value version.

So I state the rule once, in a small private helper, JoinNonEmpty, that takes a separator and any number of parts, drops the null or empty ones and joins the rest. The name getters call it with a space, the ZIP code and city pair does too, and the address block calls it with a line break. Array.FindAll and string.Join cover the whole job, and the helper needs no new import because Array, like Environment, lives in System.

I could leave the two name getters alone and use the helper only for the new values. That would keep the change smaller, but the class would then hold the same rule in three forms, and a later adjustment to how blanks are treated could reach the address block and miss the names inside it. Since the block starts with Fullname, I want both to follow the same definition of blank.

The names must not change for anyone. With Firstname "X" and Lastname "Y" the present branches format "X Y", and the helper keeps both and joins them to "X Y". With "" and "Y" the present code skips the first branch and returns Lastname, "Y"; the helper drops the empty part and returns "Y". With "X" and "" both give "X". With both empty, the present code returns Firstname, which is empty, and joining no parts also gives an empty string. Firstname is built with new string, so it is never null, and the last case does not turn a null into something else.

One thing does differ underneath. Today each test and each use goes through the name getters again, so when both names are filled, Fullname reads each of them twice. With the helper each name is read once, as an argument, before the joining starts. The result is the same for an unchanging record, and the value tested is now always the value used. The summary above Fullname and the comment inside Firstname both describe the repeated reads, so both have to be corrected, as does the sentence at the top about which values are composed in managed code.

For the street form, PostalAddress, I take the full name, the street, the additional street information, the ZIP code with the city, and the country, one to a line. Take a record with the names "X" and "Y", street "Main Street 1", no additional information, ZIP code "1234", city "Townville" and no country. Today a caller gets these as separate strings and no block at all. The new value is three lines: "X Y", "Main Street 1" and "1234 Townville". There is no gap where the additional information would be and no line break at the end where the country would be.

The box needs its own form because the class keeps a separate ZIPCodeBox next to ZIPCode. Mixing the two, for instance by printing the box under the street's code, risks misdirected mail. PostalAddressBox therefore prints the name, the box, the box's code with the city, and the country, and leaves out both street values. If the same record has box "PO 12" and box code "5678", the result is "X Y", "PO 12" and "5678 Townville".

I considered a single value that picks the box whenever one is filled in. That hides a decision that belongs to the document: a letter may go to the box, while a delivery has to go to the street. Two values make the choice explicit. A document that prefers the box can ask for that form first and use the street form when it comes back empty.

That is why PostalAddressBox returns an empty string when Box is empty. Without that check the result would be a name, a city and perhaps a country, which looks like an address but leads nowhere. I read Box into a local so that the value checked is the value printed. If the box is filled but its code is not, I do not borrow the street's code; the line simply shows the city. Guessing would print something that looks right and may be wrong. The street form has no matching check, since an address without a street line can be legitimate in a small place.

Both values carry a ContextProperty attribute with TranslateID 0 and a default label, the form ZIPCodeBox already uses. This has a visible consequence: code that collects the labelled properties will now find two more entries, "Postal address" and "Postal address (Box)", next to the ZIP codes. That is intended, as it is how the other values are offered, but it still has to be checked that whatever consumes those labels copes with text that spans several lines. I do not invent a translation number, because one that does not exist, or that belongs to another text, would be worse than the default label.

Some choices I leave as they are. Blank means null or empty, exactly as in the present name tests, so a value made only of spaces still counts as filled and would print a line; trimming would alter the names as well. I keep the partner out of the block, because whether to address both people depends on the letter. The line break is Environment.NewLine, the usual one for text produced on the machine. It also remains to confirm that no other part of this partial class already uses one of the new names.

A test should first pin down the four name combinations for Fullname and FullnamePartner, since those are the values in use today. For the street form it should cover all parts filled, an empty middle part, an empty ZIP code with a city, and an empty country, checking the exact text so that a stray space or trailing line break fails. For the box form it should cover a filled box with its own code, a filled box without one, and an empty box giving an empty string even when name and city are present.

@@ -2,8 +2,9 @@
  * Read-only view of a native address record. Each property applies a Module1 accessor to the
  * handle's pointer and, for text, passes the result through Module1.sku into a new managed string
  * on every read. The ContextClass and ContextProperty attributes attach a translation ID and a
- * default label that reflection code reads through their CreateFrom methods. Fullname and
- * FullnamePartner are the only values built in managed code, each from two name properties.
+ * default label that reflection code reads through their CreateFrom methods. Fullname,
+ * FullnamePartner, PostalAddress and PostalAddressBox are the only values built in managed code,
+ * each by joining the non-empty ones among other properties of this class.
  * Nothing is cached, so each read reflects the native record at that moment, and a read after
  * Release passes a null pointer to Module1.
  */
@@ -82,26 +83,25 @@
         /// Joins the names with one space only when both are non-empty; otherwise it returns
         /// Lastname if that is non-empty, else Firstname as read. With Firstname "X" and Lastname
         /// "Y" the result is "X Y"; with "" and "Y" it is "Y"; with "X" and "" it is "X"; with both
-        /// empty it returns Firstname's value, which is then empty. Each branch reads the
-        /// properties again, so one call can fetch each name from native code up to twice.
+        /// empty it returns an empty string. Each name is read from native code once per call.
         /// </summary>
         [ContextProperty(TranslateID = 6, DefaultLabel = "Fullname")]
         public string Fullname
         {
             get
             {
-                if (!string.IsNullOrEmpty(Firstname) && !string.IsNullOrEmpty(Lastname))
-                {
-                    return string.Format("{0} {1}", Firstname, Lastname);
-                }
-
-                if (!string.IsNullOrEmpty(Lastname))
-                {
-                    return Lastname;
-                }
-
-                return Firstname;
-            }
+                return JoinNonEmpty(" ", Firstname, Lastname);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty, in the order given, with the separator
+        /// between them only. Returns an empty string when no part is left. A part made of spaces
+        /// counts as non-empty.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
         }
 
         [ContextProperty(TranslateID = 7, DefaultLabel = "Firstname")]
@@ -109,8 +109,8 @@
         {
             get
             {
-                // Read through Module1.sjg and then Module1.sku; Fullname calls this getter again
-                // for each test and each use, and every call produces a fresh string.
+                // Read through Module1.sjg and then Module1.sku; Fullname calls this getter once
+                // each time it is read itself, and every call produces a fresh string.
                 return new string(Module1.sku(Module1.sjg(pointer)));
             }
         }
@@ -137,12 +137,58 @@
             }
         }
 
+        /// <summary>
+        /// Printable address block for the street: Fullname, Street, StreetAddInfo, ZIPCode with
+        /// City, and Country, one per line. Empty parts take no line, and there is no line break
+        /// after the last one. The box is left to PostalAddressBox.
+        /// </summary>
+        [ContextProperty(TranslateID = 0, DefaultLabel = "Postal address")]
+        public string PostalAddress
+        {
+            get
+            {
+                return JoinNonEmpty(
+                    Environment.NewLine,
+                    Fullname,
+                    Street,
+                    StreetAddInfo,
+                    JoinNonEmpty(" ", ZIPCode, City),
+                    Country);
+            }
+        }
+
         [ContextProperty(TranslateID = 0, DefaultLabel = "ZIP code (Box)")]
         public unsafe string ZIPCodeBox
         {
             get
             {
                 return new string(Module1.sku(Module1.sjq(pointer)));
+            }
+        }
+
+        /// <summary>
+        /// Printable address block for the box: Fullname, Box, ZIPCodeBox with City, and Country,
+        /// laid out like PostalAddress. Returns an empty string when the address has no box, so
+        /// that a caller can fall back to PostalAddress.
+        /// </summary>
+        [ContextProperty(TranslateID = 0, DefaultLabel = "Postal address (Box)")]
+        public string PostalAddressBox
+        {
+            get
+            {
+                string box = Box;
+                if (string.IsNullOrEmpty(box))
+                {
+                    return string.Empty;
+                }
+
+                // An empty ZIPCodeBox is not replaced by ZIPCode, which belongs to the street.
+                return JoinNonEmpty(
+                    Environment.NewLine,
+                    Fullname,
+                    box,
+                    JoinNonEmpty(" ", ZIPCodeBox, City),
+                    Country);
             }
         }
 
@@ -251,17 +297,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(FirstnamePartner) && !string.IsNullOrEmpty(LastnamePartner))
-                {
-                    return string.Format("{0} {1}", FirstnamePartner, LastnamePartner);
-                }
-
-                if (!string.IsNullOrEmpty(LastnamePartner))
-                {
-                    return LastnamePartner;
-                }
-
-                return FirstnamePartner;
+                return JoinNonEmpty(" ", FirstnamePartner, LastnamePartner);
             }
         }
 
